When the pattern history dialog is built for a pattern revision and there is no revision yet, its owner id stays unset even if a parent is supplied. It should carry the parent's id as owner, as the pattern case already does, so the dialog knows where it belongs.

CopyFromEntityRevision receives a parentEntity, but its summary says outright that it sets no owner id, and with a null revision it only leaves the name alone and produces an empty entry list. The header comment describes the other path as more helpful: with no source, the owner comes from the parent. So the same dialog data, requested with the same parent, arrives with or without an owner depending only on which of the two copy methods fills it.

I want the null-revision case to take the parent's id through EntityService.GetEntityId and store it in OwnerEntityId. An else on the existing source check says exactly that and keeps the rule next to the name assignment it complements. I could instead fill the owner for every revision, but an existing revision with a parent would then report a different owner id from today, and the parent handed in is not necessarily the pattern's real owner. Reading an owner off the revision would rest on a member I have not confirmed, so I leave that case as it is and say so in the comments.

Take a null revision and a parent whose id is P. At present Name and OwnerEntityId are both left untouched and HistoryEntries is empty; afterwards OwnerEntityId is P, while the name is still untouched and the entries still empty. With a null revision and a null parent, no owner is assigned in either version, so that call still passes without asking for an id. With a real revision named "Observer", Name becomes "Observer" and no owner is set, before and after.

The header and the summary both claim that the revision path never sets an owner, so both need rewording. A test should pin the three cases above, above all that a real revision with a parent still gets no owner id. It remains to be checked which id the service returns when the parent is itself a revision; probably it is that revision's own id.

@@ -2,8 +2,8 @@
  * Builds the pattern history dialog data: the name, the owner and a list of revision entries, for
  * either a Pattern or a PatternRevision. Both copy methods fetch revisions inside a fixed, wide
  * revision-time window and pass them to ViewDataServiceFactory as PatternHistoryEntryViewData.
- * Only the entity path sets an owner id, taken from the pattern's owner or, with no source, from
- * the parent.
+ * The entity path takes the owner id from the pattern's owner. With no source, both paths use the
+ * parent's id as the owner instead. An existing revision gets no owner id.
  */
 using System;
 using System.Collections;
@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Revision counterpart of CopyFromEntity. It asks the revision itself for revisions in the
-    /// same window and copies its name, but sets no owner id.
+    /// same window and copies its name, but sets no owner id for it. Only when there is no revision
+    /// does the parent's id become the owner.
     /// </summary>
     protected override void CopyFromEntityRevision(RiaSession session, PatternHistoryDialogData resultViewData, object parentEntity, PatternRevision sourceEntity, int depth, IEnumerable<Filter> filter)
     {
@@ -83,6 +84,12 @@
         resultViewData.Name = sourceEntity.Name;
 
       }
+      else
+      {
+        // Same fallback as in CopyFromEntity: without a revision, the parent's id is the owner.
+        if (parentEntity != null)
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+      }
       // A null revision leaves the name untouched and gives an empty entry list.
       resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<PatternHistoryEntryViewData>(session, history, depth, filter);
     }
